A job sent to a driver-based printer profile does not get the same treatment as one sent to a raw printer. When a label job names its own paper, the driver path ignores it and prints at the profile's label size. A receipt page wider than the roll is zoomed to fit only on raw printers, and copies are clamped to 1–99 only there too. The zoom itself also goes wrong when the page's head tag has attributes: its style lands in front of the doctype. Both paths should print the same size, page and copy count.

Today `PrintHtml` settles the DRIVER case first. It checks `p.Language == "DRIVER" || p.Transport == "driver"`, builds a `PaperMm` straight from the profile (`p.WidthMm + 8` for a receipt, `p.LabelW` × `p.LabelH` for a label), hands `job.Html` and `job.Copies` to `_printer.PrintAsync` unchanged, and returns. Only after that return does it do the real size work. It strips the label size from a receipt profile, lets `job.Paper` override the label size when both its dimensions are positive, and zooms a receipt page down when `job.PageWidthMm` is wider than `p.WidthMm`. Copies are clamped with `Math.Clamp(job.Copies, 1, 99)` only in the raw encode call.

So three decisions about a job are made in only one of the two branches. The cause is ordering, not missing logic. The rules already exist, but they sit below the early return, so the driver path never reaches them. A driver printer configured as a 50×30 mm label profile that gets a job naming 100×150 mm paper prints on 50×30 paper, while a raw printer with the same profile prints 100×150. A driver receipt printer with `WidthMm` 72 that gets a page laid out at 80 mm hands that page to the driver unzoomed. No paper size goes with it, because a receipt's zero height leaves `Paper` null.

The zoom has a second flaw of its own. It finds the insertion point with `html.IndexOf("<head>", ...)`, which only matches a bare head tag. A document that starts `<!doctype html><html><head lang="en">` does not match, so the code falls back to `sheet + html`. That puts the `<style>` element in front of the doctype. A doctype that comes after content is ignored by the HTML parser, so the page renders in quirks mode, and box sizes and line heights shift on a receipt that was already being shrunk. Take `WidthMm` 48 and `PageWidthMm` 80. The factor is 0.6, and today the sheet `<style>body{zoom:0.6}</style>` goes in at index 0, before the doctype.

My plan is to resolve everything about the job once, at the top of the `OnUi` body, before the branch. That means an effective profile, the page html and a clamped copy count. Both paths then read from the same three values. The driver branch takes its paper from `eff` instead of `p` and prints `html` and `copies`. The raw branch no longer needs its own copy of the sizing, because `eff` and `html` already hold exactly what it used to compute. Its darkness and speed lines, the render call and the log line keep working on those same names.

I could instead copy the job-paper and zoom blocks into the driver branch. That would leave three near-identical `PrinterProfile` initialisers in one method, and any new rule would again be added in one branch and forgotten in the other. Pulling the sizing into a small static helper, `Effective`, lets the method read as "decide, then dispatch". The two object initialisers become one `Resized` helper that takes the label size as a `PaperMm`. A receipt passes a 0×0 paper and a label passes `job.Paper`. Going through `PaperMm` rather than a pair of numbers avoids assuming the numeric type of `LabelW`. The original code already assigns `job.Paper.WidthMm` to `LabelW`, so that assignment is known to compile. The copy keeps exactly the fields the current initialisers copy, so the raw encoder sees the same profile as before.

The zoom moves into a second helper, `FitToRoll`, with the same guard as today. It applies only to a receipt with a positive `PageWidthMm`, a positive `WidthMm`, and a roll narrower than the page. The factor and the formatted style sheet are the same. It passes `eff` rather than `p`, which makes no difference because `eff.WidthMm` is always `p.WidthMm`. Only the insertion point changes. It goes right after an opening head tag with or without attributes. If there is no head, it goes right after a doctype. Only when neither exists does it prefix the document as before. Matching `<head(\s[^>]*)?>` still rejects `<header>`, just as the old exact match did. This needs `System.Text.RegularExpressions`, which the file does not import yet, so that using becomes part of the change.

Clamping copies before the branch means the driver path now gets 1 for a job that says 0 or a negative number, and 99 for anything larger. Before, the raw value went to the spooler. Callers pass `job.Copies` straight from the request, so this is a real difference on the driver path, and the task has to state it. The raw path gets the same number it got before. The log line still prints `job.Copies`, as it does today, so its text does not change.

A few cases need a close look. A driver receipt still gets `HeightMm = 0`, so `physical?.HeightMm > 0` is false and `Paper` stays null, exactly as now. A driver label with no profile label size and no job paper still has a zero height and so still sends no paper. A driver label whose job names paper now has a positive height and sends that size. A receipt whose job happens to carry `Paper` still ignores it, because `Effective` returns for a receipt before it looks at `job.Paper`. That matches the old `!receipt` condition. A receipt profile with `LabelW` of 0 is returned as is, with no copy, just as the old code left `eff = p`.

`TestPage` calls `PrintHtml` with no `Paper` and no `PageWidthMm`. For a test page the new helpers return the profile unchanged, except for the label-stripping it already had, and return the html unchanged. So the test page behaves as it does now on both paths. Sharing and the drawer path do not go through `PrintHtml`, so they are untouched.

One interaction on the driver path deserves thought. `_printer.PrintAsync` also lays the page out itself, and zooming a receipt before handing it over might seem to double-scale it. It does not. A driver receipt carries no paper size, and the zoom only brings the body down to `WidthMm`. The page now fits within `WidthMm` instead of exceeding it. With `WidthMm` 72 and `PageWidthMm` 80 the factor is exactly 0.9, formatted as `0.9`, and the body comes out 72 mm wide.

Worked through, the example driver label profile with `LabelW` 50, `LabelH` 30 and a job paper of 100×150 sends `Paper` 50×30 today and 100×150 afterwards. The raw path already did the latter. The raw receipt with the attributed head tag and factor 0.6 currently gets the style before the doctype. Afterwards it gets `<!doctype html><html><head lang="en"><style>body{zoom:0.6}</style>…`, so the doctype still comes first and the page stays in standards mode.

A test should pin down several things. For a driver profile, the `PrintJob` handed to the printer should carry the job's paper for a label and no paper for a receipt. Its html should contain the zoom sheet when the page is wider than the roll, and `Copies` should be clamped to 1..99. For the html fix, the sheet should land after `<head ...>` when the head has attributes, after the doctype when there is no head, and at the very start only when there is neither. A page no wider than the roll should come back byte-for-byte unchanged.

The comments must stay true as well. The driver comment currently says labels print at the label size, which is now only the fallback, so it should mention the job's paper. The two comments on the removed raw-path blocks move with their logic into the helpers, and the insertion rule gets a short comment explaining why the doctype matters.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Microsoft.Web.WebView2.Core;
 
 namespace FenneRa.PrintUtility;
@@ -40,55 +41,34 @@
     public Task PrintHtml(PrinterProfile p, RawJob job, bool receipt)
         => OnUi(async () =>
         {
+            // Both paths print at the same size, from the same page, the same number of times.
+            PrinterProfile eff = Effective(p, job, receipt);
+            string html = FitToRoll(job.Html, eff, job, receipt);
+            int copies = Math.Clamp(job.Copies, 1, 99);
+
             if (p.Language == "DRIVER" || p.Transport == "driver")
             {
                 // DRIVER → the printer's own driver, at its own size.
-                // Receipts: printable width + 8mm for margins, any height. Labels: label size.
-                PaperMm? physical = receipt ? new() { WidthMm = p.WidthMm + 8, HeightMm = 0 }
-                                            : new() { WidthMm = p.LabelW, HeightMm = p.LabelH };
+                // Receipts: printable width + 8mm for margins, any height.
+                // Labels: the paper the job names, or else the label size.
+                PaperMm? physical = receipt ? new() { WidthMm = eff.WidthMm + 8, HeightMm = 0 }
+                                            : new() { WidthMm = eff.LabelW, HeightMm = eff.LabelH };
                 await _printer.PrintAsync(new PrintJob
                 {
-                    Html = job.Html, PrinterName = p.Address, Copies = job.Copies,
+                    Html = html, PrinterName = p.Address, Copies = copies,
                     Paper = physical?.HeightMm > 0 ? physical : null, Title = job.Title,
                     Duplex = p.Duplex,
                 }, null);
                 return;
             }
 
-            // A receipt is rendered without the profile's label size.
-            PrinterProfile eff = p;
-            if (receipt && p.LabelW > 0)
-                eff = new PrinterProfile { Id = p.Id, Name = p.Name, Role = p.Role, Transport = p.Transport,
-                    Address = p.Address, Language = p.Language, Dpi = p.Dpi,
-                    WidthMm = p.WidthMm, LabelW = 0, LabelH = 0,
-                    GapMm = p.GapMm, Darkness = p.Darkness, Speed = p.Speed,
-                    Cutter = p.Cutter, Drawer = p.Drawer };
-
-            // The paper the job names wins over the profile's label size.
-            var paper = job.Paper;
-            if (!receipt && paper is { WidthMm: > 0, HeightMm: > 0 })
-                eff = new PrinterProfile { Id = p.Id, Name = p.Name, Role = p.Role, Transport = p.Transport,
-                    Address = p.Address, Language = p.Language, Dpi = p.Dpi,
-                    WidthMm = p.WidthMm, LabelW = job.Paper.WidthMm, LabelH = job.Paper.HeightMm,
-                    GapMm = p.GapMm, Darkness = p.Darkness, Speed = p.Speed,
-                    Cutter = p.Cutter, Drawer = p.Drawer };
-
-            string html = job.Html;
-            if (receipt && job.PageWidthMm > 0 && p.WidthMm > 0 && p.WidthMm < job.PageWidthMm)
-            {
-                // A page wider than the roll is zoomed down to the roll's width.
-                double factor = p.WidthMm / job.PageWidthMm;
-                string sheet = $"<style>body{{zoom:{factor.ToString("0.####", CultureInfo.InvariantCulture)}}}</style>";
-                int head = html.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
-                html = head >= 0 ? html.Insert(head + "<head>".Length, sheet) : sheet + html;
-            }
             // A caller may only turn a printer down, never up.
             if (job.Darkness is int cd && cd < eff.Darkness) eff = eff.With(Math.Max(0, cd), null);
             if (job.Speed is int cs && cs < eff.Speed) eff = eff.With(null, Math.Max(1, cs));
             var mono = await Raster.RenderAsync(_printer, html,
                 eff.PixelWidth, receipt ? 0 : eff.PixelHeight, eff.Dpi, job.Dither);
 
-            byte[] bytes = Languages.Encode(eff.Language, mono, eff, Math.Clamp(job.Copies, 1, 99), receipt);
+            byte[] bytes = Languages.Encode(eff.Language, mono, eff, copies, receipt);
 
             if (receipt && job.OpenDrawer && p.Language == "ESCPOS" && p.Drawer)
                 bytes = bytes.Concat(Languages.EscPosDrawer()).ToArray();
@@ -96,6 +76,37 @@
             Transports.Send(p.Transport, p.Address, bytes);
             Log.Write($"raw {(receipt ? "receipt" : "label")} \"{job.Title ?? "document"}\" → {p.Name} [{p.Language} via {p.Transport}] {mono.Width}×{mono.Height}px ×{job.Copies} D{eff.Darkness} S{eff.Speed}");
         });
+
+    // The size a job prints at. A receipt is rendered without the profile's label size;
+    // for a label, the paper the job names wins over the profile's label size.
+    private static PrinterProfile Effective(PrinterProfile p, RawJob job, bool receipt)
+    {
+        if (receipt)
+            return p.LabelW > 0 ? Resized(p, new PaperMm { WidthMm = 0, HeightMm = 0 }) : p;
+        if (job.Paper is { WidthMm: > 0, HeightMm: > 0 } paper)
+            return Resized(p, paper);
+        return p;
+    }
+
+    private static PrinterProfile Resized(PrinterProfile p, PaperMm label)
+        => new PrinterProfile { Id = p.Id, Name = p.Name, Role = p.Role, Transport = p.Transport,
+            Address = p.Address, Language = p.Language, Dpi = p.Dpi,
+            WidthMm = p.WidthMm, LabelW = label.WidthMm, LabelH = label.HeightMm,
+            GapMm = p.GapMm, Darkness = p.Darkness, Speed = p.Speed,
+            Cutter = p.Cutter, Drawer = p.Drawer };
+
+    // A receipt page wider than the roll is zoomed down to the roll's width.
+    private static string FitToRoll(string html, PrinterProfile p, RawJob job, bool receipt)
+    {
+        if (!receipt || job.PageWidthMm <= 0 || p.WidthMm <= 0 || p.WidthMm >= job.PageWidthMm)
+            return html;
+        double factor = p.WidthMm / job.PageWidthMm;
+        string sheet = $"<style>body{{zoom:{factor.ToString("0.####", CultureInfo.InvariantCulture)}}}</style>";
+        // After <head …>, or else after the doctype: a style ahead of the doctype puts the page in quirks mode.
+        var at = Regex.Match(html, @"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+        if (!at.Success) at = Regex.Match(html, @"<!doctype[^>]*>", RegexOptions.IgnoreCase);
+        return at.Success ? html.Insert(at.Index + at.Length, sheet) : sheet + html;
+    }
 
     public Task SendRaw(PrinterProfile p, byte[] bytes)
         => OnUi(() => { Transports.Send(p.Transport, p.Address, bytes); return Task.CompletedTask; });
